The bookmark tests only follow the path where everything goes well. The stand-in bookmark server has no way to turn a request away, and a test cannot ask it afterwards what the app tried to change. So nothing pins down that a bookmark or home the server rejects is not kept, or that answering No to the delete confirmation leaves the bookmark alone. Cover both cases, and have the add, rename and delete test also check which changes reached the server. Tests that use the stand-in server as it is today must see no difference.

The stand-in server is a small class that holds a dictionary of spots and two counters, lastId and lastMinute. Those three fields are all it remembers. It keeps what the bookmarks look like after the requests, but nothing about the requests themselves, so a test can look at the outcome and not at how the app got there.

Its Answer method takes the lock, works out the last path segment and goes straight into a switch on r.Method. Nothing before that switch can turn a request away. A test that wants to know what the app does when the server says no has no lever to pull, short of writing a second fake server beside this one.

The screen test for adding, renaming and deleting has a related gap. After the delete button it waits for the second alert and an empty folder, then checks that both the manager and the screen are empty. That follows the deletion all the way through. It says nothing about a user who answers No, which is the answer that protects data and the one where a regression would hurt most.

I want two abilities on the server: refusing one kind of request, and telling which writes it was asked for. Refusal is a settable property, Refused, holding an HTTP method name. Left at null it matches no request, so a server built without touching it behaves as before. Another test class also builds this server with the plain constructor and hands its Answer to a TestServer, so that form has to keep compiling and answering the same way.

A method name is enough granularity for what I need. Matching on paths would allow finer cases, but it would bring the layout of the API into each test, and no test here needs it. A callback supplied by the test would be more flexible still, yet it would scatter the server's answers over the tests when this class exists to keep them together.

A refused request gets status 500 with an empty JSON object as its body. I choose a JSON body because the client probably tries to read one, and an empty object is the least surprising thing to hand it. The check sits ahead of the switch, so a refused POST stores no spot and moves neither the id nor the time stamp. It also covers home, since that goes through the same method.

The record is a list of method names exposed as Writes. Requests other than GET are noted before the refusal check, so a refused attempt appears as well. That matters: a failed insert with no POST behind it would mean the app gave up by itself, and the test would pass for the wrong reason. Reads are left out because how often the screen refreshes is not what these tests are about, and counting them would make them brittle.

TestServer hands out received requests one at a time, and a test could drain those instead. It would then have to step over every read in between and decide when to stop. A list kept by the bookmark server answers the question directly. Since requests probably arrive on another thread than the test's, the property takes the same lock as Answer and returns a copy, so a test never enumerates a list that is still growing.

Take a POST of a spot named 駅前. Under the present lines it goes to the switch whatever the test wants, and no trace of the method remains. With Refused set to "POST", Writes holds "POST", the answer is 500 with {}, and the dictionary is untouched. With Refused back at null, the same POST is noted again and then reaches the switch exactly as it does now.

The first new test pins that down from the app's side. With POST refused, keeping the spot must return false, the manager's spot list must be empty, and inserting a home must not succeed or leave one behind. Then the server accepts again and the same spot is kept, appearing exactly once. The second half guards against a half-saved leftover from the failed attempt, which would show up as a duplicate. After the refusal I only ask that Writes contains a POST, because I still have to check whether the client repeats a failed request.

The second new test has the alerts answered with No. It opens the folder, enters edit mode, checks the spot and presses delete, then waits until the alert has been shown, the view model accepts commands again and the indicator is gone. Waiting on the alert alone would be too early, since a wrong deletion could still be under way. After that the spot must be on the screen and in the manager, and Writes must hold just the one POST that created it.

The existing test gains one check at its end: Writes must be POST, PATCH, DELETE, in that order. That is more than another look at the final state. The test enters a bad zip code along the way, and if that attempt had reached the server a second PATCH would stand in the list. An emptied list at the end could not reveal it, because the deletion wipes the evidence.

Three tests now keep a spot from a tapped point, so I move those lines into a helper, KeepSpot, that takes the text for the point and returns whether it was kept. It returns the result and does not assert, because one caller expects false. Callers that expect success still pass BookmarkResultErrorMessage to the assertion, so a failure there explains itself as it does today. The coordinates stay the same, and the existing test passes the same text as before.

I leave out a refused rename or deletion on the screen. What the pages do then, whether they stay open or show a message, is behaviour I would have to check first, and guessing at it in an assertion would be worse than leaving it open. The refusal works for PATCH and DELETE too, so such a case can be written later without touching the server again. The new tests clean up as their neighbours do, signing out at the end, and the one that subscribes to alerts also unsubscribes.

@@ -104,6 +104,26 @@
 			readonly Dictionary<string, JObject> spots = new Dictionary<string, JObject>();
 			int lastId;
 			int lastMinute;
+			readonly List<string> writes = new List<string>();
+
+			/// <summary>
+			/// The method (POST, PATCH or DELETE) that is answered with an error and changes nothing; null refuses none.
+			/// </summary>
+			public string Refused { get; set; }
+
+			/// <summary>
+			/// The methods of the writes asked for so far, in their order, the refused ones too.
+			/// </summary>
+			public List<string> Writes
+			{
+				get
+				{
+					lock (spots)
+					{
+						return writes.ToList();
+					}
+				}
+			}
 
 			string Stamp()
 			{
@@ -114,6 +134,14 @@
 			{
 				lock (spots)
 				{
+					if (r.Method != "GET")
+					{
+						writes.Add(r.Method);
+					}
+					if (r.Method == Refused)
+					{
+						return TestServer.Text(500, "application/json", "{}");
+					}
 					var last = r.PathAndQuery.Split('?')[0].Trim('/').Split('/').Last();
 					switch (r.Method)
 					{
@@ -174,6 +202,16 @@
 			return messages;
 		}
 
+		/// <summary>
+		/// Keeps a point tapped on the map as a bookmark; tells whether it was kept.
+		/// </summary>
+		static async Task<bool> KeepSpot(string address)
+		{
+			var spot = new MFSpotInfoModel(new MFLocation(139.767125, 35.681236), address);
+			var spotModel = MFBookmarkSpotModel.Instance;
+			return await spotModel.InsertSpot(spotModel.ConvertSpotInfoToBookmarkSpotItem(spot), false);
+		}
+
 		static MFBookmarkFolderCellModel Uncategorized(MFBookmarkViewModel viewModel)
 		{
 			return viewModel.SpotList.Single(folder => folder.FolderType == MFBookmarkFolderType.Uncategorized);
@@ -210,9 +248,7 @@
 				try
 				{
 					// A point tapped on the map is kept as a bookmark.
-					var spot = new MFSpotInfoModel(new MFLocation(139.767125, 35.681236), "東京都千代田区丸の内1丁目");
-					var spotModel = MFBookmarkSpotModel.Instance;
-					Assert.True(await spotModel.InsertSpot(spotModel.ConvertSpotInfoToBookmarkSpotItem(spot), false), spotModel.BookmarkResultErrorMessage);
+					Assert.True(await KeepSpot("東京都千代田区丸の内1丁目"), MFBookmarkSpotModel.Instance.BookmarkResultErrorMessage);
 
 					var page = Show(() => new MFBookmarkPage());
 					var viewModel = (MFBookmarkViewModel)page.ViewModel;
@@ -253,6 +289,8 @@
 					WaitFor(() => alerts.Count == 2 && !viewModel.ShowIndicator && Uncategorized(viewModel).Count == 0);
 					Assert.Empty(await manager.GetSpotList());
 					Assert.Empty(OpenedSpots(viewModel));
+					// Each change reached the server once; the name with the bad zip code never did.
+					Assert.Equal(new[] { "POST", "PATCH", "DELETE" }, api.Writes);
 
 					// The user leaves the screen (the first back ends edit mode), so it takes no more of the list's messages.
 					OnMainThread(() => viewModel.BackButtonTappedCommand.Execute(null));
@@ -279,6 +317,75 @@
 		static string Address(ViewCell home)
 		{
 			return Descendants(home.View).OfType<Label>().Last().Text;
+		}
+
+		[Fact]
+		public async Task WhatTheBookmarkServerRefusesIsNotKept()
+		{
+			var api = new BookmarkServer();
+			using (var server = new TestServer(api.Answer))
+			{
+				var manager = await LibBizBookmarkTests.Ready(server);
+				Forms.Init(new Android.App.Activity(), null);
+				SignedIn("token-1");
+				try
+				{
+					api.Refused = "POST";
+					Assert.False(await KeepSpot("駅前"));
+					Assert.Contains("POST", api.Writes);
+					Assert.Empty(await manager.GetSpotList());
+					Assert.False((await manager.InsertHome("token-1", new MFBookmarkHomeOrWork { Latitude = 35.4658, Longitude = 139.6223, Address = "横浜" })).IsSuccess);
+					Assert.Null(await manager.GetHome());
+
+					// Once the server takes the spot it is kept, with nothing left of the first attempt.
+					api.Refused = null;
+					Assert.True(await KeepSpot("駅前"), MFBookmarkSpotModel.Instance.BookmarkResultErrorMessage);
+					Assert.Equal("駅前", (await manager.GetSpotList()).Single().Name);
+				}
+				finally
+				{
+					SignedIn(string.Empty);
+				}
+			}
+		}
+
+		[Fact]
+		public async Task ABookmarkWhoseDeletionIsDeclinedStaysListed()
+		{
+			var api = new BookmarkServer();
+			using (var server = new TestServer(api.Answer))
+			{
+				var manager = await LibBizBookmarkTests.Ready(server);
+				Forms.Init(new Android.App.Activity(), null);
+				SignedIn("token-1");
+				var alerts = AnswerAlerts(this, false);
+				try
+				{
+					Assert.True(await KeepSpot("駅前"), MFBookmarkSpotModel.Instance.BookmarkResultErrorMessage);
+					var page = Show(() => new MFBookmarkPage());
+					var viewModel = (MFBookmarkViewModel)page.ViewModel;
+					WaitFor(() => !viewModel.ShowIndicator && viewModel.SpotList.Count > 1);
+					Assert.Single(OpenedSpots(viewModel));
+
+					// The spot is checked in edit mode, and the confirmation answered with no.
+					viewModel.EditButtonInHeaderTappedCommnad.Execute(null);
+					OpenedSpots(viewModel).Single().CheckButtonTappedCommand.Execute(null);
+					viewModel.DeleteButtonTappedCommand.Execute(null);
+					WaitFor(() => alerts.Count == 1 && (bool)Field(viewModel, "canExecuteCommand") && !viewModel.ShowIndicator);
+					Assert.Equal("駅前", Assert.Single(OpenedSpots(viewModel)).Title);
+					Assert.Equal("駅前", (await manager.GetSpotList()).Single().Name);
+					Assert.Equal(new[] { "POST" }, api.Writes);
+
+					// The first back ends edit mode, the second leaves the screen.
+					OnMainThread(() => viewModel.BackButtonTappedCommand.Execute(null));
+					OnMainThread(() => viewModel.BackButtonTappedCommand.Execute(null));
+				}
+				finally
+				{
+					MessagingCenter.Unsubscribe<Page, AlertArguments>(this, Page.AlertSignalName);
+					SignedIn(string.Empty);
+				}
+			}
 		}
 
 		[Fact]
